The other-information section of the return carries six section totals: amounts not credited to profit and loss, and the disallowances under sections 36, 37, 40, 40A and the previously disallowed 43B amounts. Each is a plain stored figure, so a caller who fills the lines but forgets or mistypes the total produces a return that contradicts itself. Callers should be able to have these six totals worked out from their own lines on request. Nothing may change for anyone who does not ask, absent sections must stay absent, and the separate AmtDisall43B child stays caller-filled.

The file header says it outright: no member computes or checks a total, so every value must be filled by the caller. For the other-information section that means six figures, TotNoCredToPLAmt, TotAmtDisallUs36, TotAmtDisallUs37, TotAmtDisallUs40, TotAmtDisallUs40A and TotAmtUs43b, each sit beside the lines they summarise with no link between them. The class comments repeat this, calling the totals stored as set, caller-set or not summed.

The risk is easy to see. Every Int64 member is always written, as 0 when never set, so a forgotten total does not show up as a missing key. It goes out as a confident zero next to non-zero lines. The object offers no help with that, and whoever reads the JSON has to discover the contradiction. Section 36 alone has eighteen amounts, which makes a hand-written sum in calling code a likely place to drop one.

Take a concrete case. A caller sets Section28Items to 1000 and CapReceipt to 500 on NoCredToPLAmt and leaves the rest alone. Today TotNoCredToPLAmt stays 0 unless the caller also assigns 1500, and 0 is what gets serialized. With the new method called on the parent, the five lines are added and TotNoCredToPLAmt becomes 1500 before serialization.

The obvious alternative is to turn each total into a getter that computes its sum. I reject that because these are two-way data classes: Newtonsoft.Json also reads documents back into them. A computed getter would either lose its setter, which breaks callers who assign totals today, or quietly ignore what was read. Either way a stored total that differs from the lines would vanish without anybody choosing it.

So the calculation has to be something a caller asks for. I put one public method, FillSectionTotals, on PARTA_OIJSon, the parent that owns all six sections. Methods are not serialized, so the JSON keeps the same keys in the same order, and an object on which the method is never called behaves exactly as it does now. The name avoids the ShouldSerialize prefix, which Newtonsoft.Json would give a meaning to.

I consider giving each section class its own method instead. That keeps each sum next to its fields, but the caller then has to remember six calls and walk through the children, which only moves the forgetting from one place to another. A single call on the parent fits how the section is filled and leaves the child classes as plain data. The price is that a new line in a child must also be added to the parent's sum, so the child comments point to the method.

Absent sections need care. Any of the children can be null, and creating one merely to hold a zero total would alter the document. Each block therefore runs only when its child is there, and null stays null. The 43B amounts sit one level deeper, in AmtUs43B inside AmtDisallUs43BPyNowAll, so both the wrapper and the inner object are checked before anything is read.

Section 40 has a trap. AnyAmtOfSec40AllowPrevYr is in the same class, but the existing comment says it follows the total and is a separate figure, not part of TotAmtDisallUs40. I keep it out of the sum and say so in the method's comment. With TaxAmtOnProfits at 300, WTAmt at 200 and AnyAmtOfSec40AllowPrevYr at 50, the total is 0 today if nobody sets it, and becomes 500 after the call, not 550.

Section 36 has a similar neighbour in NoOfEmployeesEmployed, an optional child object. Going by its name it is a count of people and not an amount, so it has no place in a money total. The method neither reads it nor writes to it. The eighteen amounts that do belong, from StkInsurPrem to AnyOthDisallowance, go into the sum two to a line so that they can be checked against the class without much scrolling.

There is a second 43B child, AmtDisall43B, with a type of its own. I would have to check how that type lays out its lines before summing them, and guessing at member names would be wrong. I leave it to the caller and state that in the method's comment, so nobody assumes a single call covers every 43B figure. Extending the method to it later would not disturb anything here.

The method overwrites; it does not fill only zeros. If TotAmtDisallUs37 holds a stale 700 while PersonalExp is 400 and every other line is 0, the call sets it to 400. Treating a non-zero total as deliberate would keep exactly the mistakes this is meant to remove. It also makes the call repeatable: the totals are never among the terms, so a second call gives the same figures. A caller who wants to keep a supplied total simply does not call it.

The arithmetic is plain Int64 addition, the same type the lines and totals already use, so there is no rounding or conversion. I add no range checks, since amounts in a tax return are probably nowhere near the limit of that type. Negative lines, if a caller supplies any, reduce the total as ordinary addition would, and I do not clamp the result because nothing in these classes restricts the sign.

Several comments would become misleading. The header's claim that no member computes a total is no longer true, and neither is the wording on the classes for uncredited amounts and sections 36, 37, 40A and 43B, so I reword those to say the total is stored as set unless the parent fills it. The section 40 comment still holds, because the previous-year figure stays outside the total. As for the rest of the program, other parts of ITR6MainJson refer to types nested in ITRJSon by their full names, and no type or property is renamed or retyped.

A test should give every line in each section a distinct value, such as successive powers of two, so that a missing or doubled term shows up in the total. It should set AnyAmtOfSec40AllowPrevYr and confirm it has no influence, call the method on an object with no children and confirm they remain null, and try AmtDisallUs43BPyNowAll with a null AmtUs43B. It should also pin down that a wrong total is replaced, and that serializing without the call still writes whatever the caller stored.

@@ -4,8 +4,9 @@
  * objects such as TradingAccountIndASJSon, PARTA_PLIndASJSon and PARTA_OIJSon hold child objects
  * and lists, and those in turn hold Int64 amounts and string fields. Under default serializer
  * settings, child objects and lists marked NullValueHandling.Ignore are left out when null, while
- * every Int64 member is always written, as 0 when never set. No member computes or checks a total,
- * so every value must be filled by the caller.
+ * every Int64 member is always written, as 0 when never set. No total is computed or checked on its
+ * own, so every value must be filled by the caller. The one help is PARTA_OIJSon.FillSectionTotals,
+ * which works out the section totals of the other-information part when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -830,6 +831,76 @@
 
                 public string ScheduleTPSAFlg { get; set; }
 
+                /// <summary>
+                /// Overwrites the totals of NoCredToPLAmt, AmtDisallUs36, AmtDisallUs37,
+                /// AmtDisallUs40, AmtDisallUs40A and AmtDisallUs43BPyNowAll.AmtUs43B with the sum
+                /// of their own lines. Runs only when called, and a null child stays null.
+                /// AnyAmtOfSec40AllowPrevYr is not part of the section 40 total. AmtDisall43B is
+                /// not touched, so its figures remain with the caller.
+                /// </summary>
+                public void FillSectionTotals()
+                {
+                    if (NoCredToPLAmt != null)
+                    {
+                        NoCredToPLAmt.TotNoCredToPLAmt =
+                            NoCredToPLAmt.Section28Items + NoCredToPLAmt.ProformaCreditsDue
+                            + NoCredToPLAmt.PrevYrEscalClaim + NoCredToPLAmt.OthItemInc
+                            + NoCredToPLAmt.CapReceipt;
+                    }
+
+                    if (AmtDisallUs36 != null)
+                    {
+                        AmtDisallUs36.TotAmtDisallUs36 =
+                            AmtDisallUs36.StkInsurPrem + AmtDisallUs36.EmpHealthInsurPrem
+                            + AmtDisallUs36.EmpBonusCommSum + AmtDisallUs36.IntOnBorrCap
+                            + AmtDisallUs36.ZeroCoupBondDisc + AmtDisallUs36.RecogPFContribAmt
+                            + AmtDisallUs36.AppSuperAnnFundAmt + AmtDisallUs36.PensionSchemeSec80CCD
+                            + AmtDisallUs36.AppGratFundAmt + AmtDisallUs36.OthFundAmt
+                            + AmtDisallUs36.EmpContributionCredits + AmtDisallUs36.BadDebtDoubtAmt
+                            + AmtDisallUs36.BadDebtDoubtProvn + AmtDisallUs36.SpecResrvTranfr
+                            + AmtDisallUs36.FamPlanPromoExp + AmtDisallUs36.SecuritiesPaidAmt
+                            + AmtDisallUs36.MrktLossOthExpLossICDS + AmtDisallUs36.AnyOthDisallowance;
+                    }
+
+                    if (AmtDisallUs37 != null)
+                    {
+                        AmtDisallUs37.TotAmtDisallUs37 =
+                            AmtDisallUs37.CapitalNatureExp + AmtDisallUs37.PersonalExp
+                            + AmtDisallUs37.BusOrProfessnExp + AmtDisallUs37.PoliticPartyExp
+                            + AmtDisallUs37.LawVoilatPenalExp + AmtDisallUs37.OthPenalFineExp
+                            + AmtDisallUs37.OffenceExp + AmtDisallUs37.SocialRespCSR
+                            + AmtDisallUs37.ContigentLiability + AmtDisallUs37.OthAmtNotAllowUs37;
+                    }
+
+                    if (AmtDisallUs40 != null)
+                    {
+                        AmtDisallUs40.TotAmtDisallUs40 =
+                            AmtDisallUs40.NonCompChapXVIIBAmt + AmtDisallUs40.NonComp40aiaChapXVIIBAmt
+                            + AmtDisallUs40.NonComp40aibChapXVIIBAmt + AmtDisallUs40.NonComp40aiiiChapXVIIBAmt
+                            + AmtDisallUs40.TaxAmtOnProfits + AmtDisallUs40.WTAmt
+                            + AmtDisallUs40.RolyatyOrServiceFee + AmtDisallUs40.IntSalBonPartner
+                            + AmtDisallUs40.AnyOthDisallowance;
+                    }
+
+                    if (AmtDisallUs40A != null)
+                    {
+                        AmtDisallUs40A.TotAmtDisallUs40A =
+                            AmtDisallUs40A.AmtPaidUs40A2b + AmtDisallUs40A.AmtGT20kCash
+                            + AmtDisallUs40A.ProvPmtGrat + AmtDisallUs40A.ContToSetupTrust
+                            + AmtDisallUs40A.AnyOthDisallowance;
+                    }
+
+                    if (AmtDisallUs43BPyNowAll != null && AmtDisallUs43BPyNowAll.AmtUs43B != null)
+                    {
+                        AmtUs43BJSon amtUs43B = AmtDisallUs43BPyNowAll.AmtUs43B;
+                        amtUs43B.TotAmtUs43b =
+                            amtUs43B.TaxDutyCesAmt + amtUs43B.ContToEmpPFSFGF
+                            + amtUs43B.EmpBonusComm + amtUs43B.IntPayaleToFI
+                            + amtUs43B.SumPayaleLoanBrToFinComp + amtUs43B.IntPayaleToFISchBank
+                            + amtUs43B.LeaveEncashPayable + amtUs43B.RailwayAsstsPyble;
+                    }
+                }
+
             }
             /// <summary>
             /// Valuation method strings plus two Int64 effects. Nothing here links EffectOnPL to
@@ -849,8 +920,8 @@
 
             }
             /// <summary>
-            /// Amounts not credited to profit and loss. TotNoCredToPLAmt is not summed from the
-            /// five lines above it.
+            /// Amounts not credited to profit and loss. TotNoCredToPLAmt is stored as set, unless
+            /// PARTA_OIJSon.FillSectionTotals is called to sum the five lines above it.
             /// </summary>
             public class NoCredToPLAmtJSon
             {
@@ -868,8 +939,9 @@
 
             }
             /// <summary>
-            /// Disallowance lines with TotAmtDisallUs36 stored as set. NoOfEmployeesEmployed is the
-            /// only member left out when null.
+            /// Disallowance lines with TotAmtDisallUs36 stored as set, unless
+            /// PARTA_OIJSon.FillSectionTotals is called to sum them. A new amount line must be
+            /// added there too. NoOfEmployeesEmployed is the only member left out when null.
             /// </summary>
             public class AmtDisallUs36JSo
             {
@@ -932,7 +1004,8 @@
 
             }
             /// <summary>
-            /// Disallowance lines ending in TotAmtDisallUs37, which is filled by the caller.
+            /// Disallowance lines ending in TotAmtDisallUs37, which is filled by the caller, either
+            /// directly or through PARTA_OIJSon.FillSectionTotals.
             /// </summary>
             public class AmtDisallUs37JSon
             {
@@ -989,7 +1062,8 @@
 
             }
             /// <summary>
-            /// Five disallowance lines plus a caller-set TotAmtDisallUs40A.
+            /// Five disallowance lines plus TotAmtDisallUs40A, which the caller sets directly or
+            /// through PARTA_OIJSon.FillSectionTotals.
             /// </summary>
             public class AmtDisallUs40AJSon
             {
@@ -1017,8 +1091,8 @@
 
             }
             /// <summary>
-            /// Amount lines with TotAmtUs43b stored as set. No method here adds the eight lines
-            /// above it.
+            /// Amount lines with TotAmtUs43b stored as set. For the AmtDisallUs43BPyNowAll child,
+            /// PARTA_OIJSon.FillSectionTotals adds the eight lines above it when called.
             /// </summary>
             public class AmtUs43BJSon
             {
